When a split request is rejected, three of the messages state the rule but keep back the values that broke it. A user is told that the selected articles belong to different documents but not to which ones, that they do not balance but not by how much, and that too few articles would remain but not how many. The user then has to work that out by hand. Those three messages should end with the figures behind them, readable inside right-to-left text. The existing sentences, and which requests pass or fail, must stay the same.

Three failures here depend on values that the validator has just worked out and then throws away. The grouping check has a key with Number and FiscalYear for every document it found, yet reports only that the articles must belong to one document. The balance check subtracts SumDebit from SumCredit inside the condition, and the remaining-article check subtracts the selected count from the result of GetArticleCountAsync in the same way. Because both subtractions live only inside an if, nothing is left to show when the message is built.

A balance example makes the gap plain. Take selected items with credits of 500 and debits of 300 and 180. Today the condition sees 20, which is not zero, and the user reads only that the selected articles are not balanced. With the new lines the same sentence is followed by 500 - 480 = 20 in brackets, so the user knows to look for a missing debit of 20. If the debits were 300 and 200 the difference would be zero, and there would be no failure before or after.

The other two work alike. A document with 5 articles and 4 selected leaves 1, which is below 2. The present message names only the minimum of 2, while the new one adds 5 - 4 = 1. Items from documents 120 and 121 of fiscal year 1402 currently give the bare sentence about one fiscal year and one document, and will give it with 120/1402, 121/1402 after it. The early return that follows that failure stays where it is.

I considered rewriting the sentences themselves with placeholders for the values. The Persian text is what goes into translate.GetValue, so it probably serves as the lookup key for other languages, and a reworded key could lose its translation. Leaving the key untouched and attaching the figures after the lookup avoids that. For the same reason I don't add words such as credit or debit beside the numbers, since each would need a translation entry of its own. A written-out subtraction says enough next to the sentence it follows.

Direction matters, because these sentences run right to left. Digits and signs that follow Persian letters get laid out in the direction of the sentence, so 5 - 4 = 1 would appear with the 5 on the right and the 1 on the left, and a minus sign in front of a negative difference could land on the wrong side. I wrap the figures in a left-to-right isolate, written as the escapes \u2066 and \u2069 so that they can be seen in the source. One small private helper does this for all three messages, which keeps the brackets and the isolate identical everywhere.

Amounts need a format that doesn't hide the problem. Rounding to whole numbers would turn a difference of 0.4 into 0 beside a message that says the articles are not balanced. I use grouped digits with up to four decimals, printed only when present. A difference too small for four decimals would still round to zero, but accounting amounts probably never go that fine. The separators follow the current culture. When debits exceed credits the difference comes out negative, which tells the user which side is short.

The conditions keep their meaning: the difference is still compared with decimal.Zero and the remainder with 2, only through named locals. The article count is still awaited once, after the balance check. What a caller does notice is a longer message in these three cases, so anything comparing the whole text for equality needs checking. The comments that explain the checks should mention the figures as well.

Tests should pin the ending of each of the three messages for the examples above, isolate characters included, and a case where debits exceed credits. One with a fractional difference such as 0.4 guards the format. A balanced selection that leaves exactly 2 articles should still produce neither the balance failure nor the remaining-count failure.

@@ -2,6 +2,8 @@
  * Checks a request to split selected items out of a document. Items must be chosen, at least two
  * of them, and all must come from one accounting-issued document of one fiscal year that is not
  * certain. The selected items must balance, and at least two items must remain afterwards.
+ * Where a rule compares values, its failure shows them after the text: the documents found, the
+ * credit and debit sums, or the article counts.
  */
 using FluentValidation;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -28,7 +30,8 @@
             // The header and grouping failures stop checking, but the later issuer, certain,
             // balance and remaining-count failures accumulate. For example, credits of 500 against
             // debits of 300 and 200 balance to zero. A document with 5 articles and 4 selected
-            // leaves 1, which fails.
+            // leaves 1, which fails and is shown to the user as 5 - 4 = 1. An unbalanced selection
+            // is shown the same way, credit first, for example 500 - 480 = 20.
             RuleFor(c => c).CustomAsync(async (command, context, token) =>
             {
                 var headers = await unitOfWork.DocumentRepository.GetHeaderLiteByItemAsync(command.DocumentItemCodes!);
@@ -44,7 +47,10 @@
                 // items come from different documents.
                 if (grouped.Count() != 1)
                 {
-                    context.AddFailure(translate.GetValue("ارتیکل های انتخاب شده باید متعلق به یک سال مالی و یک سند باشند"));
+                    var documents = grouped.Select(x => $"{x.Key.Number}/{x.Key.FiscalYear}");
+                    context.AddFailure(WithFigures(
+                        translate.GetValue("ارتیکل های انتخاب شده باید متعلق به یک سال مالی و یک سند باشند"),
+                        string.Join(", ", documents)));
                     return;
                 }
                 //-----
@@ -56,12 +62,30 @@
                 if (headers.Any(x => x.IsCertained))
                     context.AddFailure(translate.GetValue("سند در وضعیت قطعی قرار دارد امکان تجزیه آن وجود ندارد"));
                 //---
-                if (headers.Sum(x => x.SumCredit) - headers.Sum(x => x.SumDebit) != decimal.Zero)
-                    context.AddFailure(translate.GetValue("آرتیکل های انتخاب شده تراز نیست"));
+                var sumCredit = headers.Sum(x => x.SumCredit);
+                var sumDebit = headers.Sum(x => x.SumDebit);
+                var difference = sumCredit - sumDebit;
+                if (difference != decimal.Zero)
+                    context.AddFailure(WithFigures(
+                        translate.GetValue("آرتیکل های انتخاب شده تراز نیست"),
+                        $"{sumCredit:#,0.####} - {sumDebit:#,0.####} = {difference:#,0.####}"));
                 //---
-                if (await unitOfWork.DocumentRepository.GetArticleCountAsync(number: grouped.First().Key.Number, fiscalYear: grouped.First().Key.FiscalYear) - command.DocumentItemCodes.Count() < 2)
-                    context.AddFailure(translate.GetValue("پس از تجزیه سند سند اصلی حداقل باید دارای 2 آرتیکل باشد"));
+                var articleCount = await unitOfWork.DocumentRepository.GetArticleCountAsync(number: grouped.First().Key.Number, fiscalYear: grouped.First().Key.FiscalYear);
+                var selectedCount = command.DocumentItemCodes.Count();
+                var remainingCount = articleCount - selectedCount;
+                if (remainingCount < 2)
+                    context.AddFailure(WithFigures(
+                        translate.GetValue("پس از تجزیه سند سند اصلی حداقل باید دارای 2 آرتیکل باشد"),
+                        $"{articleCount} - {selectedCount} = {remainingCount}"));
             });
         });
     }
+
+    // Puts the figures in brackets after the translated text, so the text itself is looked up
+    // unchanged. The figures sit in a left-to-right isolate, because a right-to-left sentence
+    // would otherwise show 5 - 4 = 1 in reverse order.
+    private static string WithFigures(string message, string figures)
+    {
+        return $"{message} (\u2066{figures}\u2069)";
+    }
 }
